A minimap light marker is placed once and then stays at that spot until it times out. When it highlights a unit that is moving, the light soon points at empty ground while the unit walks away from it, which misleads the player. A marker should be able to keep up with a moving object for as long as it is lit. If that object disappears or is switched off, the marker stays where it last was. Giving a marker a fixed position ends any following, following can be stopped on the spot, and markers that only get a fixed position behave as they do today.

The marker has exactly one way to get a place on the minimap: SetPos takes a world position, converts it with MapConfigData.GetMiniMapPos and writes the result to the local position of mObj. The two members that could move it afterwards, Update and UpdatePos, are overridden with empty bodies. The header comment says as much: the marker stays wherever SetPos last put it.

For a ping on a spot on the ground that is right. For a ping on a unit it is not. I know that the minimap code calls SetPos with entity.mTransform.position and the big map code with view.mTransform.position, so at least some markers are meant to highlight something that can move. The caller hands over a copy of the position at one moment, and the marker has no link back to the thing it came from.

Take a unit at world position (10, 0, 20) when the marker is created. SetPos stores GetMiniMapPos of (10, 0, 20). The unit then walks to (14, 0, 20) while the light is on. Under the present lines every Update and UpdatePos call does nothing, so the light still sits at the converted (10, 0, 20). With a followed transform, the next UpdatePos reads (14, 0, 20) and writes its converted value, so light and unit agree again.

One alternative is to leave this class alone and have each caller invoke SetPos every frame. That makes the caller hold on to a pooled object which releases itself through a timeout. After the release the same instance may already serve another ping, and the old caller would drag that one around. The marker knows its own lifetime, so the link to the target belongs inside it, where it can be cut at release.

So I add SetFollowTarget, which takes a Transform, and give UpdatePos a real body that reads the position from it. Update simply calls UpdatePos. I expect the minimap to drive its points through one or both of these overrides, but that still has to be checked. If both are called in a frame, the marker is placed twice at the same position, which is harmless. If neither is called, the marker would only be placed when the target is set and at Start, so this is the first thing to confirm in the running game.

SetPos and following must not fight over the position. The simplest rule is that the last call wins: SetPos drops the target and then places the marker, while SetFollowTarget replaces whatever was there. The conversion, together with the existing check for a null mObj, moves into a private PlaceAt that both paths share. For a caller that only uses SetPos the target is already null, so dropping it has no effect, and the same check and the same assignment run as before.

Targets can vanish while the light is on. A destroyed Unity object compares equal to null, so the null check in UpdatePos covers both no target and a destroyed one. A unit that is merely deactivated needs its own check, because its transform still reports a position, and if units are pooled the same object could come back as a different unit somewhere else. For that reason UpdatePos forgets an inactive target for good instead of waiting for it to return. In either case the marker stays at its last place until its time is up.

There is a trap in the first placement. If SetFollowTarget only stored the reference and left the rest to UpdatePos, a target that is inactive at that moment would be dropped before the marker was ever placed, and a reused instance would light up wherever its previous use ended. So SetFollowTarget places the marker once straight away, whatever the active state, which matches what SetPos would have done with the same position. Passing null only stops the following and leaves the marker where it is, which gives callers a way to freeze it.

Start also gets a call to UpdatePos, directly after base.Start and before an effect is chosen. A caller may prepare a marker and start it a little later, and the first lit frame should not show a stale place. Without a target the call returns at once, so markers with a fixed position see no difference from it. PlaceAt also tolerates a null mObj, so if the object is not there when the target is set, a later UpdatePos puts the marker right.

The pool is the other place where state could leak. Release resets IsShowMyTeam for the next user, and the target needs the same care: a leftover reference would make the next fixed ping run after a unit it has nothing to do with, until SetPos is called. I clear it before sPool.Put, so an instance never sits in the pool with a live target. Dispose clears it next to mPanel, so that a disposed point does not keep a transform referenced. The header comment has to change too, since its statement that both update members do nothing becomes false.

The cost is small. A followed marker performs one active check, one position read and one conversion per update, and only for as long as it is lit. I considered skipping the write when the target has not moved, but that needs another remembered value that must be reset with the rest, and a handful of short-lived markers does not justify it.

A test should follow a transform at (10, 0, 20), move it to (14, 0, 20), call UpdatePos and expect the local position to equal GetMiniMapPos of the new point. It should then deactivate the target, move it again and expect no movement, even after it is reactivated. Further cases are SetPos after SetFollowTarget, where later target movement must be ignored, a null target that leaves the marker in place, and a released and reused instance that no longer reacts to its former target.

@@ -3,8 +3,10 @@
  * itself after a configured delay. Get takes an instance from a shared pool and loads its prefab.
  * Init caches the two effect children and the minimap view panel. Start picks the effect from
  * IsShowMyTeam and sets a one-shot timeout whose callback releases the point back to the pool.
- * Callers must set IsShowMyTeam before Start, because Release resets it to true. Update and
- * UpdatePos do nothing, so the marker stays wherever SetPos last put it.
+ * Callers must set IsShowMyTeam before Start, because Release resets it to true. SetPos puts the
+ * marker at a fixed place, where it stays. SetFollowTarget ties it to a transform instead, and
+ * Update and UpdatePos then keep it on that transform until the target is lost, SetPos is called
+ * or the point is released.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
 
         private BasePanel mPanel;
 
+        /// <summary>
+        /// Transform the marker keeps up with, or null while the marker has a fixed position.
+        /// </summary>
+        private Transform mFollowTarget;
+
 
         public static MiniMapLightTipsPoint Get()
         {
@@ -58,6 +65,9 @@
         public override void Start()
         {
             base.Start();
+
+            // A followed target may have moved since it was set, so the first lit frame is placed anew.
+            UpdatePos();
 
             if (IsShowMyTeam)
             {
@@ -94,11 +104,29 @@
 
         public override void Update()
         {
-
-        }
-
+            UpdatePos();
+        }
+
+        /// <summary>
+        /// Moves the marker to the followed target. Does nothing for a marker with a fixed position.
+        /// </summary>
         public override void UpdatePos()
         {
+            // A destroyed target also compares equal to null here.
+            if (mFollowTarget == null)
+            {
+                return;
+            }
+
+            if (!mFollowTarget.gameObject.activeInHierarchy)
+            {
+                // The object may come back as something else, so it is forgotten for good and the
+                // marker stays at its last place.
+                mFollowTarget = null;
+                return;
+            }
+
+            PlaceAt(mFollowTarget.position);
         }
 
         /// <summary>
@@ -106,6 +134,33 @@
         /// </summary>
         /// <param name="pos"></param>
         public void SetPos(Vector3 pos)
+        {
+            // A fixed position replaces any target that was followed before.
+            mFollowTarget = null;
+            PlaceAt(pos);
+        }
+
+        /// <summary>
+        /// Keeps the marker on a moving object for as long as it is lit.
+        /// </summary>
+        /// <param name="target">Object to follow, or null to stop and stay at the current place</param>
+        public void SetFollowTarget(Transform target)
+        {
+            mFollowTarget = target;
+            if (target == null)
+            {
+                return;
+            }
+
+            // Placed at once even if the target is inactive, so that a reused point never lights up
+            // at the place of its previous use.
+            PlaceAt(target.position);
+        }
+
+        /// <summary>
+        /// Converts a world position to the minimap and puts the marker there.
+        /// </summary>
+        private void PlaceAt(Vector3 pos)
         {
             if (null == mObj)
             {
@@ -126,6 +181,9 @@
         public override void Release()
         {
             base.Release();
+            // The target is dropped before the instance is back in the pool, so the next user does
+            // not inherit it.
+            mFollowTarget = null;
             sPool.Put(this);
             // The flag is reset after the instance is back in the pool, so the next user gets the
             // friendly effect unless it sets the flag to false before Start.
@@ -165,6 +223,7 @@
             mEnemyEffect = mEnemyEffect.TryDispose();
 
             mPanel = null;
+            mFollowTarget = null;
             mTi = mTi.TryDispose();
         }
 
